When a discount is inserted on a machine whose regional settings use a decimal comma, the number goes into the SQL with that comma, so 0.85 is sent as '0,85'. The database may reject this or misread it. Inserted disc_type and discount values should be written the same way whatever the regional settings. Missing values and plain text should be stored as they are today.

InsertRow takes disc_type, discount1 and discount2 out of the DataRow with a bare ToString() and then doubles any single quotes. For a numeric cell, that ToString() follows the culture of the running thread. The discounts are probably held as decimals, so the text that ends up in the statement depends on how the workstation is configured. The abolished value just below is already formatted with CultureInfo.InvariantCulture, so one insert currently mixes two conventions.

Take a row with discount1 = 0.85m. Under en-US the present line gives 0.85, which is fine. Under de-DE it gives 0,85, and because the value is written as quoted text the comma sits inside the literal and does not break the statement's syntax. That makes it worse: depending on the server and its strictness, the insert probably either fails or stores a wrong discount without complaint. With the new lines the same cell gives 0.85 under both cultures. A whole number such as disc_type 2 gives 2 before and after.

ToSqlNumber is the obvious candidate, since it already formats with the invariant culture, but it does more than I want here. Anything it cannot parse comes back as NULL, and a DBNull cell would take that path too. Today a DBNull in these three columns is written as '', and the comment on InsertRow says so. Moving to NULL would change what is stored, or fail if a column forbids it. So I prefer a small companion helper that converts with the invariant culture and keeps the quote doubling. Convert.ToString with a format provider returns an empty string for DBNull.Value, so that case stays put. Switching the thread's culture around the insert would also work, but it is a heavy way to format three values.

If a cell already holds a string, the conversion returns it untouched. A discount that arrives as the text "0,85" therefore still goes in with its comma. I leave that alone deliberately: guessing whether a comma in free text is a decimal mark or a group separator is not this method's business. brand also keeps its present handling, because it is read as text and has no culture-dependent form. Discounts already stored wrongly are not repaired by this; they would have to be looked at separately.

The comment on InsertRow has to mention the culture-independent form while keeping its statements about DBNull and abolished. A test should set the current culture to de-DE, insert a row with 0.85m and 0.9m, and check that the values come back as the same numbers, then repeat it under en-US. It is also worth pinning that a DBNull discount still produces '' and that a quote inside a string value is still doubled.

@@ -56,16 +56,16 @@
         }
 
 		/// <summary>
-		/// disc_type and both discounts are written as quoted text, not through ToSqlNumber, and a
-		/// DBNull in them becomes ''. Convert.ToInt32 throws if abolished holds non-numeric text;
-		/// true gives 1.
+		/// disc_type and both discounts are written as quoted text through ToSqlText, not through
+		/// ToSqlNumber, so a decimal 0.85 gives '0.85' under every culture and a DBNull in them
+		/// becomes ''. Convert.ToInt32 throws if abolished holds non-numeric text; true gives 1.
 		/// </summary>
 		public bool InsertRow(DataRow row)
         {
-            string discType = row["disc_type"].ToString().Replace("'", "''");
+            string discType = ToSqlText(row["disc_type"]);
             string brand=row["brand"].ToString().Replace("'", "''");
-            string disc1 = row["discount1"].ToString().Replace("'", "''");
-            string disc2 = row["discount2"].ToString().Replace("'", "''");
+            string disc1 = ToSqlText(row["discount1"]);
+            string disc2 = ToSqlText(row["discount2"]);
             // abolished is written as 0 or 1; a missing value is stored as 0.
             string abolished = (row["abolished"] == DBNull.Value ? 0 : Convert.ToInt32(row["abolished"])).ToString(CultureInfo.InvariantCulture);
 
@@ -108,6 +108,17 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Text for use between single quotes in SQL. Numbers always get a decimal point, whatever
+        /// the current culture; strings keep their content, with quotes doubled. DBNull gives an
+        /// empty string, where ToSqlNumber would give NULL.
+        /// </summary>
+        private static string ToSqlText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Replace("'", "''");
+        }
+
 
 		/// <summary>
 		/// Each parameter maps to the same-named source column of the table.
